When an item arrives with an ID that is already taken, the replaced item's actor stays in the collection with nothing left to remove it. Removal by ID can strand an actor the same way. Every item leaving the collection should take its own actor along.

AddItem logs an error on a duplicate ID and then overwrites the table entry, but the old item's actor stays in Actors, as the comment there admits. RemoveItem has the matching gap: it takes out whichever item is stored under item.Id, then calls RemoveActor with the argument, which need not be that stored item. Both come from the same mistake: the item that leaves the table is not the one whose actor is cleaned up.

Take items A and B with the same type and ID 7, where A is stored and has an actor. Today, adding B puts B under 7 and leaves A's actor behind, and a later RemoveItem(B) only goes after B's actor. If B has an actor too and RemoveItem(A) is called instead, B's entry disappears while B's actor stays. With the new lines, adding B removes A's actor, and RemoveItem(A) removes B's entry together with B's actor.

I keep the policy of replacing the old item and logging the error, since rejecting the newcomer would change what callers find under that ID. I also keep removal by ID, still returning true when an entry exists; refusing a different instance would alter that result. The old actor has to go after the log call, because GetItemModelResponderForItem probably looks that actor up to give the log its context. Adding the very same instance twice must not cost it its actor, so a reference check guards that case.

Callers will notice that a lookup for a replaced item no longer finds an actor; GameController already returns null when TryGetValue fails. RemoveItem also no longer touches an actor belonging to a passed item that is not the stored one. A test should pin down the duplicate add, the repeated add of one instance, and removal through a different instance with the same ID, checking GetActors after each.

@@ -38,23 +38,32 @@
             var oldItem = items[item.Id];
             var modelResponder = GameController.Instance.GetItemModelResponderForItem(oldItem);
             Debug.LogError("Adding an item with an ID " + item.Id + " that already exists in the actor collection. Old item name " + oldItem.Text + ", new item name = " + item.Text + ", replacing the old item with the new item since I don't know what else to do?", modelResponder);
+            // The old actor goes only after the error is logged, as the log context may come from it.
+            // Adding the same item a second time keeps its actor.
+            if(!ReferenceEquals(oldItem, item))
+            {
+                RemoveActor(oldItem);
+            }
         }
-        // A duplicate ID logs an error and then replaces the old item. The actor of the old item
-        // stays in Actors.
+        // A duplicate ID logs an error and then replaces the old item, whose actor is removed too.
         items[item.Id] = item;
     }
 
     public bool RemoveItem(Item item)
     {
         Dictionary<int, Item> items;
-        if(Items.TryGetValue(item.Type, out items) && items.Remove(item.Id))
+        Item storedItem;
+        if(Items.TryGetValue(item.Type, out items) && items.TryGetValue(item.Id, out storedItem))
         {
+            items.Remove(item.Id);
             if(items.Count == 0)
             {
                 // A type's table is dropped once empty, so no empty tables are left behind.
                 Items.Remove(item.Type);
             }
-            RemoveActor(item);
+            // Items are removed by ID, so the stored item can be another instance than the one
+            // passed in. The actor to remove is the one of the item that left the table.
+            RemoveActor(storedItem);
             return true;
         }
 
